Working out the height of a PerDialogUI is harder to follow than it should be. UpdateHeight does everything in one body: it fetches the RectTransform that Awake already fetched, measures the speaker, measures the content with a fallback, then adds, clamps and applies the result. Init also parks the node in a field just so the next call can read it back. Please simplify this so that the sum reads as a sum and nothing is fetched or kept twice. Heights, texts, the fade and the public methods must stay exactly as they are, since dialogue stacking relies on the returned height.

UpdateHeight has one simple idea behind it: speaker height plus content height plus padding, never below zero, applied to the object's own rect and returned. The present body hides that idea. It opens with a null check on _rectTransform, declares speakerHeight as zero and fills it in one of two branches, declares contentHeight as zero and fills it in up to two steps, and only then reaches the addition. A reader who wants to know how padding affects the result has to get past all the measuring first.

There are two smaller pieces of the same clutter. _rectTransform is assigned by the same GetComponent call in Awake and again at the top of UpdateHeight, because the context menu can run the method before Awake has. And dialogueData is a field that Init writes and UpdateUI reads on the very next call. It is a parameter dressed up as state, and it makes the component look as if it remembers its node for some later purpose when it does not.

For the height I split the two measurements into private methods, MeasureSpeakerHeight and MeasureContentHeight, and leave UpdateHeight with the sum, the clamp, the resize and the return. Each measurement then has its own short body. The zero that used to be a starting value becomes an explicit return for the case where there is nothing to measure, which says more plainly what a missing label contributes.

The speaker rule has an order that must survive. An assigned speakerImageRect wins, and in that case the speaker text's layout is not rebuilt at all. Only without an image does the code force a rebuild of speakerText.rectTransform and read its rect. In the new method the image case returns first, so the rebuild stays out of reach exactly as the else branch keeps it now. With neither an image nor a text, the answer is 0.

The content rule keeps its fallback. preferredHeight is used when it is above zero, and a value of zero or less leads to GetPreferredValues at the label's current width. I keep the comparison as contentHeight <= 0 instead of turning it around into an early return on a positive value. It is the same test, and leaving it alone means there is no odd floating point case to think about.

The order of evaluation matters a little, because measuring the speaker can trigger a layout rebuild, and that could conceivably influence a later measurement. C# evaluates the operands of an addition from left to right, so writing MeasureSpeakerHeight() + MeasureContentHeight() + extraPadding keeps the speaker first and the content second. The additions are also grouped as before, so rounding does not shift either.

The clamp becomes Mathf.Max(0f, ...). It gives the sum back when that is positive and 0 when it is negative, which is what the separate if does today. I keep the comment about negative padding, since extraPadding is a public field and that is the reason the clamp exists.

For the RectTransform I considered keeping the assignment in Awake and dropping the check in UpdateHeight, but that would break the context menu before Awake. The other way round, keeping only the check in UpdateHeight, would work, but it leaves a field that is safe to use only after a certain block has run. A small private property, OwnRect, that fetches on first use puts the rule in one place and lets UpdateHeight simply use the rect. Awake then no longer needs its own line.

The one shift here is when the fetch happens: at the first height calculation instead of in Awake. Init reaches UpdateHeight for any node that is not null, so in ordinary use the difference is invisible. If the object somehow has no RectTransform, resizing it fails now and still fails afterwards, because neither form supplies a substitute.

For the node, Init hands its argument straight to UpdateUI and the field goes. The null case deserves a look: today Init with a null node stores null, UpdateUI returns at once, and PlayFadeInAnimation still runs. With a parameter the same check is made on the same value, so the texts and height are left alone and the fade still starts. Calling Init with a real node and then with null also behaves as before, because the field was always overwritten before it was read. The header comment says that Init stores the node, so that sentence has to change too.

Two inputs make the equivalence concrete. With a speaker image 40 high, content whose preferred height is 56 and padding of 4, the present lines set speakerHeight to 40 and contentHeight to 56, and totalHeight comes to 100. In the new form the two methods return 40 and 56, the sum is 100, Mathf.Max leaves it at 100, and that is both applied and returned.

For the other end, take no speaker image, no speaker text, content of 20 and padding of -30. Today speakerHeight stays 0, the sum is -10 and the if turns it into 0. Afterwards MeasureSpeakerHeight returns 0, the sum is again -10 and the maximum of 0 and -10 is 0. If the content reports 0 instead of 20, both forms ask GetPreferredValues for a height before adding.

Nothing changes for callers. EventUIManager calls Init with a node and uses the float from UpdateHeight, and a test adds the component to a template object; the signatures they depend on stay put, as does the ContextMenu attribute on UpdateHeight. The new members are all private. I leave transitionDuration alone: it belongs to the fade, and the fade is no part of this problem.

A test worth having would fix the returned height for an assigned image rect with known padding, the same with padding negative enough to reach the clamp, and the case with no labels at all, where the result is just the padding. It should also check that the rect's height equals the returned value, and that Init with null leaves existing texts untouched. These should hold before and after the change, which is the point of it. The text measurements themselves depend on fonts, so I would compare those against the label's own preferredHeight and avoid fixed numbers.

@@ -1,6 +1,6 @@
 /*
  * Shows one dialogue node's speaker and text, fades it in and sizes its own RectTransform to fit.
- * Awake sets alpha to 0; Init stores the node, writes both texts, calls UpdateHeight, then fades
+ * Awake sets alpha to 0; Init writes both of the node's texts, calls UpdateHeight, then fades
  * to 1. EventUIManager may call UpdateHeight again and uses the height it returns to stack
  * dialogues.
  */
@@ -27,8 +27,23 @@
     [Tooltip("间距")]
     public float extraPadding = 4f;
 
-    private DialogueNodeSO dialogueData;
     private RectTransform _rectTransform;
+
+    /// <summary>
+    /// This dialogue's own RectTransform. Fetched on first use, because the context menu can call
+    /// UpdateHeight before Awake has run.
+    /// </summary>
+    private RectTransform OwnRect
+    {
+        get
+        {
+            if (_rectTransform == null)
+            {
+                _rectTransform = GetComponent<RectTransform>();
+            }
+            return _rectTransform;
+        }
+    }
 
     /// <summary>
     /// Default fade time, used only when EventManager.Instance is missing when the fade starts.
@@ -37,8 +52,6 @@
 
     private void Awake()
     {
-        _rectTransform = GetComponent<RectTransform>();
-        
         if (canvasGroup == null)
         {
             canvasGroup = GetComponent<CanvasGroup>();
@@ -58,26 +71,25 @@
     /// </summary>
     public void Init(DialogueNodeSO dialogueNode)
     {
-        dialogueData = dialogueNode;
-        UpdateUI();
+        UpdateUI(dialogueNode);
         PlayFadeInAnimation();
     }
 
     /// <summary>
     /// 更新UI显示
     /// </summary>
-    private void UpdateUI()
+    private void UpdateUI(DialogueNodeSO dialogueNode)
     {
-        if (dialogueData == null) return;
+        if (dialogueNode == null) return;
 
         if (speakerText != null)
         {
-            speakerText.text = dialogueData.speaker;
+            speakerText.text = dialogueNode.speaker;
         }
 
         if (contentText != null)
         {
-            contentText.text = dialogueData.dialogueContent;
+            contentText.text = dialogueNode.dialogueContent;
         }
 
         // 计算并设置高度
@@ -105,53 +117,52 @@
     [ContextMenu("计算高度")]
     public float UpdateHeight()
     {
-        // Fetched again in case this runs from the context menu before Awake has run.
-        if (_rectTransform == null)
+        // For example, speaker 40 + content 56 + padding 4 = 100.
+        // A negative padding could push the sum below 0, so it is clamped.
+        float totalHeight = Mathf.Max(0f, MeasureSpeakerHeight() + MeasureContentHeight() + extraPadding);
+
+        // 设置高度
+        OwnRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// 计算speaker高度
+    /// An assigned speaker image sets the height; otherwise the speaker text does. 0 without either.
+    /// </summary>
+    private float MeasureSpeakerHeight()
+    {
+        if (speakerImageRect != null)
         {
-            _rectTransform = GetComponent<RectTransform>();
+            return speakerImageRect.rect.height;
         }
 
-        // 计算高度
-        float speakerHeight = 0f;
-        // An assigned speaker image sets the speaker height; otherwise the speaker text's layout
-        // is rebuilt so its rect reflects the new name.
-        if (speakerImageRect != null)
+        if (speakerText == null) return 0f;
+
+        // 如果没有指定image，用文本高度代替
+        // The layout is rebuilt first so the rect reflects the new name.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(speakerText.rectTransform);
+        return speakerText.rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// 计算文本内容高度
+    /// 0 without a content text.
+    /// </summary>
+    private float MeasureContentHeight()
+    {
+        if (contentText == null) return 0f;
+
+        float contentHeight = contentText.preferredHeight;
+        // If preferredHeight reports 0 or less, the text is measured at the current width instead.
+        if (contentHeight <= 0)
         {
-            speakerHeight = speakerImageRect.rect.height;
-        }
-        else if (speakerText != null)
-        {
-            // 如果没有指定image，用文本高度代替
-            LayoutRebuilder.ForceRebuildLayoutImmediate(speakerText.rectTransform);
-            speakerHeight = speakerText.rectTransform.rect.height;
+            // 备选方案：使用GetPreferredValues
+            contentHeight = contentText.GetPreferredValues(contentText.text, contentText.rectTransform.rect.width, 0).y;
         }
 
-        float contentHeight = 0f;
-        if (contentText != null)
-        {
-            contentHeight = contentText.preferredHeight;
-            // If preferredHeight reports 0 or less, the text is measured at the current width
-            // instead.
-            if (contentHeight <= 0)
-            {
-                // 备选方案：使用GetPreferredValues
-                contentHeight = contentText.GetPreferredValues(contentText.text, contentText.rectTransform.rect.width, 0).y;
-            }
-        }
-
-        // For example, speaker 40 + content 56 + padding 4 = 100.
-        float totalHeight = speakerHeight + contentHeight + extraPadding;
-
-        // A negative padding could push the sum below 0, so it is clamped.
-        if (totalHeight < 0)
-        {
-            totalHeight = 0;
-        }
-
-        // 设置高度
-        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
-
-        return totalHeight;
+        return contentHeight;
     }
 
     private void OnDestroy()
